When no secondary anchor fits the chosen primary anchor and wire size, the detailed warning lists each secondary anchor allowed for the wire with its connector kind and sizes, but never says why it was turned down. The user has to compare connectors and sizes by hand to find out what to change. Each listed secondary anchor should also carry a short plain-language reason for not fitting the chosen primary anchor. The reasons must always agree with the rules that decide which secondary anchors are offered, and the offered anchors themselves must stay the same.

The detailed warning describes the primary anchor's connector type and sizes, then gives one line per secondary anchor allowed for the wire: its catalog name, connector description and connection sizes. That is the raw material for a diagnosis, not the diagnosis. A user who reads that a secondary anchor supports certain connections still has to work out which rule excluded it.

The knowledge already exists in GetSecondaryAnchors, but it is locked inside one boolean. Its Where clause joins four tests with &&: the first dimension has a connection size, the connector type is supported, the two connectors are not both female, and at least one connection size is shared. Once that evaluates to false, nothing records which test failed, so CreateWarningDetails has nothing to print.

The shortest route would be to repeat the four tests inside CreateWarningDetails and choose a text there. I don't want that, because two copies of the rules can drift, and a warning that gives the wrong reason is worse than one that gives none. Instead I put the rules in a single private method, GetSecondaryAnchorRejectionReason, which returns the first failing rule as text, or null when the anchor fits. The filter keeps anchors whose reason is null, and the warning prints the reason, so the two cannot disagree.

Order matters. The tests run in the same sequence as the && chain, and the missing-size test has to stay ahead of the size comparison, which reads ConnectionSize.Value. I leave that comparison exactly as it stands, including how it treats a later dimension without a size, since changing it could alter what is offered. The reasons are fixed strings with no anchor data in them: the same method now runs for every candidate during filtering, so it should not format text that is mostly thrown away, and the warning line already names the connector kind and sizes.

One case sits outside the four tests. GetSecondaryAnchors returns an empty sequence straight away when RequireSecondary is false, so an empty result can also mean that the primary anchor needs no secondary one. Without handling that, a listed anchor might pass all four tests and show no explanation at all. I therefore check RequireSecondary first in the new method and say so. In the filter that check never triggers, because the early return has already dealt with it; the early return stays, as it also avoids asking the manager for candidates. The same early return covers an empty wire abbreviation. If candidates were still listed for one, a fitting anchor would have a null reason, and its line then keeps its present form rather than ending in a dangling separator.

Take a female primary anchor that requires a secondary one, has no restriction on connection types and offers sizes a and b. A female secondary anchor with size b is rejected today by IsConnecting, and its line ends after "(b)". With the change it is still rejected, and the line ends with "(b) - both connectors are female". A male secondary anchor whose only size is c passes the connector tests but shares no size; its line ends with "(c) - it shares no connection size with the primary anchor". A male secondary anchor with size b gives a null reason and is offered, exactly as now.

Only the first failing rule is reported. An anchor that is both female against female and of the wrong size shows the connector reason alone. That keeps each line short, and the sizes are printed next to it anyway. Callers notice nothing except the longer lines in the details text; CableAnchorsViewModel obtains its validation result through GetValidatedSecondaryAnchors and needs no change. It is still worth checking that the place where the details are displayed copes with somewhat longer lines.

Tests should pin one candidate per rule and its reason, a candidate that breaks two rules to fix the precedence, and a primary anchor with RequireSecondary false. Most important is a check that, for a primary anchor that requires a secondary one, the offered list contains exactly the allowed candidates that have no reason against them.

@@ -332,12 +332,7 @@
             if (primaryDimensions == null || rodAbbreviation.IsNullOrEmpty() || !primaryDimensions.RequireSecondary)
                 return Enumerable.Empty<DefaultItem>();
             return SecondaryAnchorsManager.GetInstance().GetAllowed(rodAbbreviation)
-            .Where(a => a.Dimensions.FirstOrDefault().ConnectionSize != null
-                        && IsConnectionTypeSupported(primaryDimensions, a)
-                        && IsConnecting(primaryDimensions.ConnectorType, a.Dimensions.FirstOrDefault().ConnectorType)
-                        && a.Dimensions.Any(dim => primaryDimensions.ConnectionSizes.Contains(dim.ConnectionSize.Value)
-                        )
-                    )
+            .Where(a => GetSecondaryAnchorRejectionReason(primaryDimensions, a) == null)
             .Select(a => new DefaultItem(a.NameCatalog, a.WireAttachmentType));
         }
 
@@ -499,6 +494,32 @@
         => !(type1 == BoltConnectorType.Female && type2 == BoltConnectorType.Female);
 
         /// <summary>
+        /// Returns the first rule that keeps the secondary anchor from joining the primary one, as
+        /// text for the warning details, or null when the two fit. GetSecondaryAnchors filters by
+        /// this same method, so the offered anchors and the explained rejections always agree.
+        /// </summary>
+        private static string GetSecondaryAnchorRejectionReason(PrimaryAnchorDimensionsBase primaryDimensions, DirectShapeModel.CableHangerSystems.WireAttachments.SecondaryAnchors.SecondaryAnchor secondaryAnchor)
+        {
+            if (!primaryDimensions.RequireSecondary)
+                return "the primary anchor does not require a secondary anchor";
+
+            // Must stay ahead of the size comparison below, which reads ConnectionSize.Value.
+            if (secondaryAnchor.Dimensions.FirstOrDefault().ConnectionSize == null)
+                return "it has no connection size";
+
+            if (!IsConnectionTypeSupported(primaryDimensions, secondaryAnchor))
+                return "the primary anchor does not accept its connector type";
+
+            if (!IsConnecting(primaryDimensions.ConnectorType, secondaryAnchor.Dimensions.FirstOrDefault().ConnectorType))
+                return "both connectors are female";
+
+            if (!secondaryAnchor.Dimensions.Any(dim => primaryDimensions.ConnectionSizes.Contains(dim.ConnectionSize.Value)))
+                return "it shares no connection size with the primary anchor";
+
+            return null;
+        }
+
+        /// <summary>
         /// Short message naming the wire size and primary anchor, used as the headline warning.
         /// </summary>
         private static string CreateWarningMessage(string wireSize, string primaryAnchor) =>
@@ -507,7 +528,8 @@
         /// <summary>
         /// Builds a multi-line explanation. The first line gives the primary anchor's connector
         /// type and sizes. It then lists the secondary anchors allowed for the wire, and each of
-        /// them on an indented line beginning with "-", with its connector kind and sizes.
+        /// them on an indented line beginning with "-", with its connector kind and sizes, followed
+        /// by the reason it does not fit the primary anchor when there is one.
         /// </summary>
         private static string CreateWarningDetails(string wireSize, PrimaryAnchor anchor)
         {
@@ -522,8 +544,11 @@
             IEnumerable<string> secondarySupportedSizes = secondaryAnchors
                 .ToDictionary(a => a, a => a.GetConnectionSizes())
                 .Select(size =>
-                    $"{size.Key.NameCatalog} supports {size.Key.ConnectorDescription} connections: ({string.Join(", ", size.Value)})"
-                );
+                {
+                    string supportedSizes = $"{size.Key.NameCatalog} supports {size.Key.ConnectorDescription} connections: ({string.Join(", ", size.Value)})";
+                    string reason = GetSecondaryAnchorRejectionReason(anchor.DimensionBase, size.Key);
+                    return reason == null ? supportedSizes : $"{supportedSizes} - {reason}";
+                });
 
             string primarySupportedSizes = $"{primaryName} primary anchor supports {primaryConnectorTypeDescription} connections: ({string.Join(", ", anchor.GetConnectionSizes())})";
 
